Every puzzle test opens the first puzzle in the browser, because the start helper can only open whatever is selected. Tests should be able to open a chosen puzzle, so that behaviour tied to one puzzle, such as the suspend marker, can be checked on other puzzles.

The start helper builds a game at the chosen setup browser. When `open` is true it hands over to `Open`, which clicks `ScreenLevels/buttonPlay`. Nothing selects a puzzle first, so the opened puzzle is always the browser's default selection, id "0001". Apart from the awards case, every case that checks per-puzzle state, such as the saved status or the disk icon, therefore only checks puzzle 0. A bug that marks the first button whatever puzzle was suspended would pass every test.

The file already shows how to choose another puzzle. The browser test hovers `ScreenLevels/buttonPlay` and calls `ScreenLevels.OnClickButtonPuzzle 4`. The first call selects the puzzle and the second starts it. So I give the start helper an optional `puzzle` index. When it is not 0, the helper hovers the play button and makes one selection call before `Open`. `Open` then plays that selection through the normal play button. I keep the default at 0 and skip the call in that case, so `Start()` and `Start("Expert")` behave exactly as today. I use a named optional parameter after `open`, so the existing `Start(open: false)` calls still compile. Calling the method twice instead would bypass `Open` and its final hover over the grid, which puts the game into mouse input.

For the new case I use index 4. It is inside the first ten buttons, which the lock rule keeps open with nothing solved. I only touch cell 0,0 with a cross, which exists on any grid. This avoids relying on puzzle 4 being five cells wide the way `Solve` and `Rows` assume. The test first checks that the puzzle screen shows `PuzzleManager.puzzles[4].tag` as its size. Then it suspends the puzzle and checks that the disk icon is on button 4 and off on button 0, and that a status now exists under button 4's `data.id`.

Today, `Start()` opens "0001", and it has no way to open another puzzle. With the change, `Start(puzzle: 4)` opens the fifth puzzle. `Start()` still opens "0001", and `Start(open: false)` still stays on the browser, because it makes no selection call when the index is 0.

@@ -14,10 +14,13 @@
 
 public class PuzzleTests
 {
-    static Play Start(string setup = "Beginner", bool open = true)
+    static Play Start(string setup = "Beginner", bool open = true, int puzzle = 0)
     {
         // The setup name picks the PanelSetup button, such as Beginner or Expert.
         var game = new Play().Levels(setup);
+        // A puzzle index other than 0 selects that browser button first, so the opened puzzle is
+        // not always the first one. One call only selects; a second would start it.
+        if (puzzle != 0) game.Run("hover ScreenLevels/buttonPlay", "call ScreenLevels.OnClickButtonPuzzle " + puzzle);
         // With open false the test stays on the level browser.
         if (open) Open(game);
         return game;
@@ -325,4 +328,20 @@
             Assert.Equal(".....|##...|.....|.....|...mm|", Rows(game));
         }
     }
+
+    [Fact]
+    public void SuspendingAnotherPuzzleMarksOnlyItsButton()
+    {
+        using (var game = Start(puzzle: 4))
+        {
+            Assert.Contains("puzzleSize \"" + PuzzleManager.puzzles[4].tag, game.Show("ScreenPuzzle"));
+            // A cross at 0,0 exists whatever the grid size, so the width-5 helpers are not relied on.
+            Click(game, 1, "0,0");
+            game.Run("wait 2", "click ScreenPuzzle/buttonPause", "click PanelPause/buttonSuspend", "click PanelMessage/button1", "wait 2");
+            ButtonPuzzle[] buttons = game.Get<ScreenLevels>().GetComponentsInChildren<ButtonPuzzle>();
+            // Only the suspended puzzle's button shows the disk icon, and its status is saved.
+            Assert.True(buttons[4].iconDisk.activeSelf && !buttons[0].iconDisk.activeSelf);
+            Assert.NotNull(Status(buttons[4].data.id));
+        }
+    }
 }
